A table that does not exist at its first lookup stays unknown for as long as the caching table info provider lives, because the empty answer is remembered like any other. Code that creates tables at runtime then never sees them through that provider. Whoever constructs the provider should be able to choose that missing tables are looked up again. Found tables stay cached, and existing construction behaves as today.

GetTableInfo asks the cache first and, on a miss, calls the wrapped provider and adds whatever comes back. The add is unconditional, so a null result is stored under the table name just as a real table info is, and the comment above it says this is deliberate. That saves queries when a schema is fixed, but it treats "not there yet" as a permanent fact. Nothing in the constructor lets the creator of the provider say otherwise.

Take a lookup of "Orders" before that table exists, assuming the wrapped provider answers null for it. Today null is stored, and a second lookup after the table has been created finds the cached null and returns it without asking again. With missing tables excluded from the cache, the first lookup still returns null but leaves no entry. The second one reaches the wrapped provider, gets the table info and stores it, and a third is served from the cache. For a table that exists from the start, both settings give one query and the same shared instance.

I want this as a choice made at construction rather than a new fixed rule. Simply never caching null would be shorter, but it would send a query for every repeated lookup of an absent table, a cost that current users of the class do not pay. A way to empty the whole cache is another option, yet it would throw away good entries too and rely on somebody knowing when a table has appeared. The flag only has to be consulted where the result is added, so the lookup path stays as it is.

GenericDevice constructs this class with a single argument in two places, so that constructor has to keep its signature and its meaning. I keep it and let it delegate to a second constructor with the flag set to true. An optional parameter would also compile for those callers, but it would change the signature that already built assemblies bind to. The comment about null results needs rewording, since asking once per distinct name holds for absent tables only under the default.

The limits are worth being clear about. The choice covers only null results: if the wrapped provider throws, nothing is added under either setting, as now. A provider that reports a missing table with an empty info object instead of null would still have that object cached, so whether the real one returns null remains to be checked before anyone relies on the option. Tests should use a counting fake that returns null first and a table info afterwards. With the one-argument constructor, two lookups give null twice and one call. With missing tables not cached, they give null and then the info, and a third lookup leaves the count at two.

@@ -14,6 +14,7 @@
 
 		private ITableInfoProvider _tableInfoProvider;
 		private SimpleObjectCache<ITableInfo> _cachingMechanism;
+		private readonly bool _cacheMissingTables;
 
 		#endregion
 
@@ -24,8 +25,22 @@
 		/// </summary>
 		/// <param name="tableInfoProvider">The TableInfoProvider.</param>
 		public CachingTableInfoProvider(ITableInfoProvider tableInfoProvider)
+			: this(tableInfoProvider, true)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CachingTableInfoProvider"/> class.
+		/// </summary>
+		/// <param name="tableInfoProvider">The TableInfoProvider.</param>
+		/// <param name="cacheMissingTables">
+		/// <c>true</c> to remember that a table was not found; <c>false</c> to ask the
+		/// TableInfoProvider again on each lookup until the table is found.
+		/// </param>
+		public CachingTableInfoProvider(ITableInfoProvider tableInfoProvider, bool cacheMissingTables)
 		{
 			_tableInfoProvider = tableInfoProvider;
+			_cacheMissingTables = cacheMissingTables;
 
 			// ---- create cache
 			_cachingMechanism = new SimpleObjectCache<ITableInfo>();
@@ -42,8 +57,9 @@
 		/// <returns>A <see cref="ITableInfo"/> object that contains information about the specified table.</returns>
 		public ITableInfo GetTableInfo(string tableName)
 		{
-			// A null result from the wrapped provider is cached too, so the wrapped provider is
-			// asked only once per distinct table name.
+			// By default a null result from the wrapped provider is cached too, so the wrapped
+			// provider is asked only once per distinct table name. If missing tables are not
+			// cached, it is asked again until it returns a table info.
 			ITableInfo ti;
 
 			// ---- check if cached
@@ -52,8 +68,11 @@
 				// ---- try to get by original way
 				ti = _tableInfoProvider.GetTableInfo(tableName);
 
-				// ---- add to cache
-				_cachingMechanism.Add(tableName, ti);
+				// ---- add to cache (missing tables only if wanted)
+				if (ti != null || _cacheMissingTables)
+				{
+					_cachingMechanism.Add(tableName, ti);
+				}
 			}
 
 			// Every caller gets the same cached instance, so changes made to it through AddColumn
